Typing a quantity with its unit in a material or dimension field only keeps the number. "12cm" becomes 12, so a field meant in millimetres silently gets a value ten times too small. Inch or pound values are taken as if they were already metric. Spaced input such as "5 lbs" does not go through the normal arithmetic path at all. Users should be able to type a number with a trailing unit and have it converted into the unit the field expects. This only makes sense when both units measure the same kind of thing. Existing parsing of plain numbers must not change.

Today `ParseMath` has two paths. If the input contains a slash or an inner space, it goes to `UnitEngine.ParseFraction`. Otherwise every character that is not a digit, separator, operator or parenthesis is stripped and the rest goes to `DataTable.Compute`. The comment in that branch says it plainly: letters are dropped, so "12cm" becomes "12". The unit a user types is thrown away. A dimension field that stores millimetres then holds 12 instead of 120. "3 in" never reaches the stripping step at all, because the inner space sends it to the fraction parser. `GetFactor` already knows how every supported unit relates to grams, millimetres, square millimetres or millilitres, so the knowledge needed for a conversion is already in this class. Nothing connects it to parsing.

I don't want to change `ParseMath` itself. The program calls it with one argument for prices, hourly wages, power, yields and stock counts. The tests pin "2*3" to 6 and "1.234,5" to 1234.5. A caller like the material dialog has no notion of a target unit, so silently reinterpreting letters there would be wrong. Instead I add a separate `ParseQuantity(input, targetUnit)` that callers with a known field unit can opt into. `ParseMath` keeps doing exactly what it does.

`GetFactor` alone can't decide whether a conversion makes sense. It returns 1 for g, mm and ml alike, and also for anything it does not know. Dividing two factors would happily turn "500 g" into 500 mm. So I add a small case-insensitive map, `UnitDimensions`, that tags each convertible unit with its kind. The kinds are mass, length, area and volume. It covers g, kg, oz, lb, lbs, mm, cm, m, in, ft, the squared forms including "sq in" and "sq ft", and ml, l, "fl oz" and gal. This map also serves as the list of suffixes to look for. Keeping it next to `GetFactor` makes it obvious that both lists have to grow together. `AllUnits` isn't suitable as the suffix list. It contains "Stk" and the plural names, and it lacks "sq ft" and "fl oz".

For suffix detection, I trim the input and check every key with `EndsWith` using `OrdinalIgnoreCase`. The longest match wins, so "mm" beats "m", "fl oz" beats "oz", "sq ft" beats "ft", and "mm²" beats "m²". A key only counts if the character before it is not a letter. That stops "12 dm" from being read as metres and "12 dl" from being read as litres. Those inputs fall back to plain `ParseMath` and behave as they do today. A key as long as the whole input is skipped, so "m" alone has no number and simply goes to `ParseMath`, which yields 0.

Once a suffix is found, the remainder is trimmed and handed to `ParseMath`. Everything that works without a unit still works in front of one: arithmetic, comma decimals, and fractions through `ParseFraction`. If the target unit is null, unknown to the map, or of a different kind, the parsed number is returned unconverted. That matches the current "letters are dropped" result for unit-less fields such as "Stk". The null check must come before `TryGetValue`, because the dictionary would throw on a null key and `GetFactor` throws on null too. When the kinds match, the result is `value * GetFactor(suffix) / GetFactor(targetUnit)`.

Some examples. "12cm" with target "mm" gives 12 from `ParseMath` today; with the new method it gives 12 × 10 / 1 = 120. "500 g" with target "kg" is routed to the fraction parser today because of the space; the new method strips "g", parses "500", and returns 500 × 1 / 1000 = 0.5. "(1,5)m" with target "cm" becomes 1.5 × 1000 / 10 = 150. "1 1/2 in" with target "mm" strips "in" and passes "1 1/2" to `ParseFraction`, which probably yields 1.5, so the result is 38.1. "12cm" with target "g" has a kind mismatch and returns 12.

The comments need to follow. The file header describes only `ParseMath`, so it gains a sentence about the new entry point. The `GetFactor` summary says unlisted units give 1, which is still true. It should also say that conversion only happens within one kind. The "letters are dropped" remark in `ParseMath` stays true, but I point it to the method that reads the unit instead. The `AllUnits` note about extra names like "sq ft" and "fl oz" now applies to `ParseQuantity` as well.

Tests should pin down several things. "12cm" to "mm" gives 120. "12mm" to "cm" gives 1.2. "5 lbs" to "g" gives 2267.96. "2 fl oz" to "ml" gives 59.147. "12 dm" to "mm" gives 12, the same as `ParseMath` with the fraction path. A kind mismatch returns the bare number. A null or empty input gives 0. A null target returns the number rather than throwing. The existing `ParseMath` assertions must keep passing untouched.

@@ -2,7 +2,8 @@
  * Maps unit names to conversion multipliers and turns typed quantities into numbers. ParseMath
  * hands input with a slash or inner space to UnitEngine.ParseFraction. Any other input is stripped
  * to digits, separators, operators and parentheses and evaluated with DataTable.Compute, giving 0
- * when empty or unparseable.
+ * when empty or unparseable. ParseQuantity additionally reads a trailing unit name such as "cm" or
+ * "fl oz" and converts the number into a requested unit of the same kind.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,9 +13,20 @@
 
 public static class UnitSystem
 {
+    // Kind of quantity per convertible unit; ParseQuantity only converts within one kind.
+    private static readonly Dictionary<string, string> UnitDimensions = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["g"] = "mass", ["kg"] = "mass", ["oz"] = "mass", ["lb"] = "mass", ["lbs"] = "mass",
+        ["mm"] = "length", ["cm"] = "length", ["m"] = "length", ["in"] = "length", ["ft"] = "length",
+        ["mm²"] = "area", ["cm²"] = "area", ["m²"] = "area", ["in²"] = "area", ["sq in"] = "area",
+        ["ft²"] = "area", ["sq ft"] = "area",
+        ["ml"] = "volume", ["l"] = "volume", ["fl oz"] = "volume", ["gal"] = "volume"
+    };
+
     /// <summary>
     /// Case-insensitive. Factors convert to grams, millimetres, square millimetres or millilitres,
     /// e.g. "in" gives 25.4; unlisted units such as g, mm, ml or Stk give 1. A null unit throws.
+    /// Factors of different kinds (mass, length, area, volume) must not be mixed.
     /// </summary>
     public static decimal GetFactor(string unit) 
     {
@@ -52,7 +64,7 @@
 
             // 2. Else parse as Math Expression
             string clean = Regex.Replace(input.ToLower(), @"[^\d\,\.\*\+\-\/\(\)]", "");
-            // Letters are dropped, so "12cm" becomes "12".
+            // Letters are dropped, so "12cm" becomes "12"; ParseQuantity reads the unit instead.
             if (string.IsNullOrWhiteSpace(clean)) return 0m;
             // Korrektur für verschiedene Kommatrenner
             if (clean.Contains(",") && clean.Contains(".")) clean = clean.Replace(".", "");
@@ -72,7 +84,34 @@
     }
     
     /// <summary>
-    /// GetFactor also maps names not offered here, such as "sq ft" and "fl oz".
+    /// Like ParseMath, but a trailing unit such as "cm", "in" or "fl oz" is converted into
+    /// targetUnit, e.g. "12cm" with "mm" gives 120 and "500 g" with "kg" gives 0.5. Without a
+    /// recognised suffix, or when the suffix and targetUnit measure different kinds, the number
+    /// is returned as typed.
+    /// </summary>
+    public static decimal ParseQuantity(string input, string targetUnit)
+    {
+        if (string.IsNullOrWhiteSpace(input)) return 0m;
+        string trimmed = input.Trim();
+        string? suffix = null;
+        foreach (var unit in UnitDimensions.Keys)
+        {
+            if (unit.Length >= trimmed.Length) continue;
+            if (!trimmed.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase)) continue;
+            // "12 dm" must not be read as metres.
+            if (char.IsLetter(trimmed[trimmed.Length - unit.Length - 1])) continue;
+            if (suffix == null || unit.Length > suffix.Length) suffix = unit;
+        }
+        if (suffix == null) return ParseMath(input);
+
+        decimal value = ParseMath(trimmed.Substring(0, trimmed.Length - suffix.Length).Trim());
+        if (targetUnit == null || !UnitDimensions.TryGetValue(targetUnit, out var targetDim) || targetDim != UnitDimensions[suffix])
+            return value;
+        return value * GetFactor(suffix) / GetFactor(targetUnit);
+    }
+    
+    /// <summary>
+    /// GetFactor and ParseQuantity also map names not offered here, such as "sq ft" and "fl oz".
     /// </summary>
     public static List<string> AllUnits { get; } = new() 
     {
